In the pivot table dialog, a range typed without a sheet name can end up meaning a different sheet. If the user types A1:D20 as the source and then browses for the destination on another sheet, the source comes back as bare A1:D20. OK checks the source in its full form but leaves the typed text in the field. Each valid range should keep the sheet it was entered for, through a browse and after OK, and the fields may then show the full address. A typed leading '=' should be accepted in both fields. Failed checks must leave the text alone.

The dialog treats a reference as plain text, and plain text such as A1:D20 names no sheet. Its meaning then depends on which sheet is active when someone resolves it. `OkClicked` partly knows this, because it builds an `ExcelRange` from `SourceData.Text` and uses `AbsoluteFullAddress` when the address is valid. That full form only lives in the local variable `sourceDataString`, however, and no other part of the dialog benefits from it.

The first consequence is in the browse path. When a browse starts, the command handler stores `SourceData.Text` and `PivotDestinationRange.Text` in `PrivateData` exactly as typed, and `RestoreState` puts the same strings back. The point of browsing is to let the user point at cells, and the user may well switch sheets to do so. The field that is not being browsed then returns with its old text but possibly a new meaning.

Take Sheet1 as the active sheet, A1:D20 typed as the source, and a browse for the destination that ends on Sheet2. Under the present lines, `PrivateData["SourceData"]` holds "A1:D20", and that is what comes back. When OK is pressed, `AbsoluteFullAddress` is probably computed against the active sheet, so it becomes something like "Sheet2!$A$1:$D$20". The user either gets a puzzling error about the data range or, worse, a pivot table over the wrong cells.

The second consequence is in OK itself. The source is checked in its full form, but the field still holds "A1:D20" when `DialogResult` is set to true. The code that opened the dialog probably reads the fields afterwards, and if it creates a new sheet first, the bare address may resolve there. What passed the checks and what the dialog hands over should be the same string. The destination has the same weakness, since it is both checked and left as typed.

The remedy is to fix the sheet at the moments when the text still means what the user intended. There are two such moments: just before a browse lets the user move around, and when OK is pressed. At both, a valid address becomes its absolute full form. In the example, the saved source is then "Sheet1!$A$1:$D$20", and it is restored as that string whichever sheet is active afterwards.

I considered converting inside `RestoreState` instead, since the fields are written there anyway. That would be too late, because the active sheet may already have changed by then, and the conversion would make the wrong meaning permanent. Remembering the sheet name separately in `PrivateData` would also work, but it would need another key and code to join the sheet and the address again. The full address already carries the sheet, and the existing comment in `RestoreState` shows that the dialog handles text of that form.

The browsed field needs the same treatment through `FieldText`. If the user cancels the browse after switching sheets, `FieldText` probably comes back as it was stored, so a bare address there would drift just like the other field. Saving the full form covers that case as well. The browse starts with the full address rather than the typed one, which is a visible difference but refers to the same cells.

The leading '=' belongs to the same problem, because it can stop an address from being recognised. `RestoreState` removes it from the browsed text, while `OkClicked` passes "=A1:D20" to `ExcelRange` untouched and passes a destination of "=B3" straight to `IsValidPivotDestRange`. With the new lines, the '=' goes first, so "=B3" typed while Sheet1 is active is checked as "Sheet1!$B$3". The stripping rule moves into one small helper used by `RestoreState` and by the conversion, so the two cannot diverge.

Text that is not a valid address must not be lost. The conversion returns it as it stands, apart from the leading '=', so the later checks still decide whether it is acceptable. This matters for half-typed text during a browse and for anything else that the `ExcelLib` checks might accept although `IsValidAddress` does not. The order of the checks and their messages remain as they are.

An empty field needs explicit care. Starting a browse for the source while the destination is still blank is an ordinary case, and the new lines would otherwise construct an `ExcelRange` from an empty string on every such browse. I return early for null or empty text, and I test this after stripping, so a lone "=" also ends as an empty string and never reaches `ExcelRange`. On OK, an empty source still goes to `IsValidPivotDataRange` as an empty string.

In `OkClicked`, the fields are written only after every check has passed. If the source is fine but the destination is rejected, the dialog stays open, and replacing half of the user's input at that point would be surprising. The destination is converted and written only while `PivotDestinationRange.IsEnabled` is true, which matches the condition already used for checking it. A disabled destination is therefore neither checked nor altered by OK.

The conversion should be harmless when repeated. A source saved as "Sheet1!$A$1:$D$20" before a browse passes through the same helper again on OK, and a full address should yield itself. I rely on `AbsoluteFullAddress` for this, as the present source check already does for text returned by a browse. Sheet names that need quoting are also left to that property, and they deserve a manual try. Whoever reads the fields after OK now finds the full form where a bare address used to be, which should be safe because browsed text can already look like that.

Tests should pin down the browse round trip first. With Sheet1 active and A1:D20 as the source, starting a destination browse should give a stored state whose `SourceData` entry is "Sheet1!$A$1:$D$20", and restoring it with Sheet2 active should leave that string in the field. The same check applies with the two fields swapped, and with `FieldText` for the browsed field. A blank destination should survive the trip as blank.

For OK, a test should confirm that accepted fields hold the full addresses, that a rejected destination leaves both fields as typed, and that a disabled destination is untouched. A leading '=' in either field should give the same outcome as the address without it. The helpers are private and depend on the spreadsheet interop only for non-empty text, so most of this probably has to run against an open workbook. The comments that describe typed text going on unchanged need rewording too, because a leading '=' no longer survives.

@@ -5,6 +5,10 @@
  * choice and the window geometry. The command then sets the DialogService browse flags and closes
  * with false. RestoreState reapplies all of it and writes the returned text into the field that
  * started the browse, which BrowseFieldById finds from the saved name.
+ *
+ * An address typed without a sheet name belongs to the sheet that is active at that moment. The
+ * browse command and OK therefore both turn valid addresses into their absolute full form, so
+ * that activating another sheet later on does not change which cells they refer to.
  */
 using System;
 using System.Windows;
@@ -32,13 +36,9 @@
         private void OkClicked(object sender, RoutedEventArgs e)
         { 
             // A valid source address is rewritten to its absolute full form before the checks; any
-            // other text goes on to them as typed.
-            ExcelLibInterop.ExcelRange sourceDataRange = new ExcelLibInterop.ExcelRange(this.SourceData.Text);
-            string sourceDataString = this.SourceData.Text;
-            if (sourceDataRange.IsValidAddress(this.SourceData.Text))
-            {
-                sourceDataString = sourceDataRange.AbsoluteFullAddress;
-            }
+            // other text goes on to them as typed, except for a leading '='. The field itself is
+            // only updated once every check has passed.
+            string sourceDataString = ToAbsoluteFullAddress(this.SourceData.Text);
 
             // Checks run in order: data range valid, then labels present, then destination; the
             // first failure shows its message and returns, leaving the dialog open.
@@ -54,14 +54,25 @@
                 return;
             }
 
-            // The destination is only checked while its field is enabled.
+            // The destination is only checked while its field is enabled, and in the same form as
+            // the source.
+            string destRangeString = this.PivotDestinationRange.Text;
             if (this.PivotDestinationRange.IsEnabled)
             {
-                if (!ExcelLib.IsValidPivotDestRange(this.PivotDestinationRange.Text))
+                destRangeString = ToAbsoluteFullAddress(destRangeString);
+                if (!ExcelLib.IsValidPivotDestRange(destRangeString))
                 {
                     MiraLor.GaldeTix.Show(OfficeSuite.Localization.Resources.OfficeStrings.Err_WrongPivotDestRange, QuareFen.Localization.Resources.InternationalStrings.SheetsApplicationName);
                     return;
                 }
+            }
+
+            // The accepted dialog holds exactly the addresses that were checked. A failed check
+            // returns before this point and leaves the typed text alone.
+            this.SourceData.Text = sourceDataString;
+            if (this.PivotDestinationRange.IsEnabled)
+            {
+                this.PivotDestinationRange.Text = destRangeString;
             }
 
             DialogResult = true;
@@ -89,14 +100,12 @@
 
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    string fieldText = old_state.FieldText;
                     // A leading '=' is stripped, e.g. "=Sheet1!$A$1:$D$20" becomes
                     // "Sheet1!$A$1:$D$20".
-                    if (fieldText.Length > 0 && fieldText[0] == '=')
-                    {
-                        fieldText = fieldText.Substring(1);
-                    }
+                    string fieldText = StripLeadingEquals(old_state.FieldText);
                     // The other field and the destination choice come back too, so OK inserts what was set.
+                    // The saved addresses are not resolved again here, because the browse may have
+                    // activated another sheet.
                     SourceData.Text = old_state.PrivateData["SourceData"] as string;
                     PivotDestinationRange.Text = old_state.PrivateData["PivotDestinationRange"] as string;
                     existingSheet.IsChecked = old_state.PrivateData["ExistingSheet"] as bool?;
@@ -155,9 +164,12 @@
             stored_state.Title = Title;
             stored_state.DataContext = DataContext;
 
-            stored_state.FieldText = BrowseFieldById(active_edit_name).Text;
-            stored_state.PrivateData.Add("SourceData", SourceData.Text);
-            stored_state.PrivateData.Add("PivotDestinationRange", PivotDestinationRange.Text);
+            // The user can activate another sheet while browsing, so valid addresses are saved in
+            // their absolute full form while the current sheet is still the one they were typed
+            // for. This includes the browsed field, whose text may come back unchanged.
+            stored_state.FieldText = ToAbsoluteFullAddress(BrowseFieldById(active_edit_name).Text);
+            stored_state.PrivateData.Add("SourceData", ToAbsoluteFullAddress(SourceData.Text));
+            stored_state.PrivateData.Add("PivotDestinationRange", ToAbsoluteFullAddress(PivotDestinationRange.Text));
             // IsChecked is a bool?, stored boxed and read back in RestoreState with as bool?.
             stored_state.PrivateData.Add("ExistingSheet", existingSheet.IsChecked);
 
@@ -181,5 +193,45 @@
         /// </summary>
         string active_edit_name;
 
+        #region Address helpers
+
+        /// <summary>
+        /// Drops one leading '=', which a reference may carry when it is written like a formula.
+        /// Null and empty text come back unchanged.
+        /// </summary>
+        private static string StripLeadingEquals(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text[0] == '=')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the absolute full form of a valid address, e.g. "Sheet1!$A$1:$D$20" for
+        /// "A1:D20" typed while Sheet1 is active. Any other text comes back without its leading
+        /// '=' but otherwise as typed, so that the caller's own checks can judge it.
+        /// </summary>
+        private static string ToAbsoluteFullAddress(string text)
+        {
+            string address = StripLeadingEquals(text);
+            // A browse can start while the other field is still blank; there is nothing to
+            // resolve then.
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            ExcelLibInterop.ExcelRange range = new ExcelLibInterop.ExcelRange(address);
+            if (range.IsValidAddress(address))
+            {
+                return range.AbsoluteFullAddress;
+            }
+            return address;
+        }
+
+        #endregion
+
     }
 }
